The size of hub islands near to and far from the scroll position, and how quickly they shrink with distance, is fixed in code. Designers should be able to tune these per prefab in the inspector, with islands looking the same until someone changes a value.

The zoom calculation takes the absolute distance between CurrentScrollProgress and ScrollPos, divides it by a literal 0.15, and feeds the inverse into a Lerp between the literals 0.5 and 1.12. The animation speeds just above are already serialized fields, so the animator can be tuned per prefab while the scale cannot. The fixed distance is the awkward part: HubIslandsRenderer passes i / (numIslands - 1f) as the scroll position, so spacing depends on the island count. With five islands the neighbours sit 0.25 apart and are always at the minimum when one is centred; with twenty-one they sit 0.05 apart and are still at about 0.91.

I want three serialized fields beside the existing speeds: the scale at and beyond the falloff distance, the scale at the centre, and the distance itself. Deriving the distance from the island count is tempting, but it would change how existing hubs look, and this renderer receives its own position and index but not the count. An AnimationCurve would be more flexible, yet the linear falloff is enough once its ends can be moved.

The field initializers carry today's numbers, and Unity uses them for prefabs that have no stored value, so existing islands keep their look. At distance 0.075 the present code gives a normalized 0.5 and a scale of 0.81, and the defaults give the same. With the distance raised to 0.3, that island normalizes to 0.25 and scales to 0.965, while a neighbour 0.25 away goes from 0.5 to about 0.60.

The distance is a divisor, and zero would produce NaN for a centred island, so I limit it in the inspector to between 0.01 and 1. Lerp still clamps, so anything past the distance holds the far scale. The comments quoting the literals have to describe the fields instead. A test should pin the default scales at distances 0, 0.075 and 0.15 or more, plus one case with a wider distance.

@@ -45,6 +45,18 @@
         [SerializeField]
         private float _AnimationSpeedUnfocused = 0.5f;
 
+        [Header("Focus Zoom")]
+        [SerializeField]
+        private float _ZoomFocused = 1.12f;
+
+        [SerializeField]
+        private float _ZoomUnfocused = 0.5f;
+
+        // Used as a divisor, so the inspector must not allow zero.
+        [SerializeField]
+        [Range(0.01f, 1f)]
+        private float _ZoomDistance = 0.15f;
+
         [Header("Shared")]
         [SerializeField]
         private Animator _Animator;
@@ -223,12 +235,12 @@
             Transform op = this.transform.parent;
 
             float distFromScrollerToIsland = Mathf.Abs(HubNavigatorStore.Instance.CurrentScrollProgress - ScrollPos);
-            // 0.15 is the scroll distance at which the zoom reaches its minimum. Example: distance
-            // 0.075 gives normalizedZoom 0.5 and scale Lerp(0.5, 1.12, 0.5) = 0.81.
-            float normalizedZoom = distFromScrollerToIsland / 0.15f;
-            // Lerp clamps its parameter, so islands farther than 0.15 stay at 0.5 and the centred
-            // island peaks at 1.12.
-            float zoomFactor = Mathf.Lerp(0.5f, 1.12f, 1.0f - normalizedZoom);
+            // _ZoomDistance is the scroll distance at which the zoom reaches _ZoomUnfocused. With
+            // the defaults, distance 0.075 gives normalizedZoom 0.5 and scale 0.81.
+            float normalizedZoom = distFromScrollerToIsland / _ZoomDistance;
+            // Lerp clamps its parameter, so islands farther than _ZoomDistance stay at
+            // _ZoomUnfocused and the centred island gets _ZoomFocused.
+            float zoomFactor = Mathf.Lerp(_ZoomUnfocused, _ZoomFocused, 1.0f - normalizedZoom);
 
             Vector3 newScale = new Vector3(zoomFactor, zoomFactor, 1.0f);
             op.localScale = newScale;
